Kicking a guild member leaves no trace in the log. If the server refuses the kick, never replies, confirms a different member, or confirms one missing from the local list, the log looks the same as for a successful kick. Please make each kick traceable from request to outcome, with account UIDs, the error code and the time taken, plus one warning when a reply is slow. Nicknames must stay out of the log. If the parent guild screen cannot be found, log a clear error instead of ending in a null reference exception. Otherwise, kicking should behave as before.

The kick flow has several distinct endings, and the present code writes nothing to the log for any of them. After the player confirms, KickOutGuildMemberReq goes out and RecvKickOut starts. From then on, the only evidence is what appears on screen. Someone reading a player log afterwards cannot tell whether a request was sent, whether a reply came back, or what the client did with that reply.

The wait is the worst case. The loop yields for as long as serverState is Ready, and it has no limit and no message. The popup opened by OpenNetWaitPopup is closed only after the loop, so a lost reply leaves the player behind that popup while the log stays empty. I want a warning there, but I do not want to abandon the wait. A timeout would have to decide what a late success means for MemberList, and that is a behaviour decision, not a diagnostic one.

The second quiet case is a success reply whose UID matches nobody. The code looks up GetMyMember( resultAccountUID ) and acts only when memberInfo is not null, so a miss simply falls through. The server has confirmed a kick, the local list does not change, and nothing records the disagreement. An else branch with a warning makes this visible and leaves the list alone, as today.

The reply handler has a related gap. It receives accountUID from the server, but nothing compares that value with the member who was selected. A mismatch on a success reply deserves its own warning, because the later lookup uses the UID from the reply. I restrict the comparison to errorCode 0, since the UID in a failed reply probably carries no guarantee. The client keeps following the reply's UID, and the warning only reports the difference.

I log the raw reply inside the handler and not only after the loop. The coroutine runs on the slot, so it stops if the slot is destroyed during the wait, while the handler itself can probably still be called. With a line in each place, a reply without an outcome line points to exactly that situation. The handler also warns when serverState is no longer Ready, which means that a second reply has reached a request that was already answered.

Elapsed time is measured in the coroutine with Time.realtimeSinceStartup, starting just after the request is sent. I choose it over Time.time because a changed time scale should not distort a network delay. I keep the clock out of the handler, because Unity restricts much of its API to the main thread and I would have to check which thread delivers the reply. Debug.Log is safe in either case.

All the lines need a common shape, so that one search collects a whole kick. A small static formatter puts the tag and the requested member's AccountUID in front of each message. Building the prefix separately at each call would invite drift. The formatter deliberately leaves out Nickname, because the UID identifies the member well enough and player names do not belong in a log file. The coroutine also keeps its own reference to the requested member, so the prefix stays correct even if the slot is given another member while the reply is pending.

Take member 1204 and a reply after 0.4 seconds with errorCode 0 and accountUID 1204. Under the present lines the member is removed, the rebuild starts and the log has no entry from this flow. Under the new lines the log reads "[GuildKick] member 1204: kick request sent", then "[GuildKick] member 1204: reply errorCode 0, accountUID 1204", then "[GuildKick] member 1204: accountUID 1204 removed from MemberList after 0.4s". The removal and the rebuild still happen in the same order.

Now take the same member with errorCode 7, again after 0.4 seconds. At present the player sees the box with KErrorCodeMgr.ParseMsg() and the log is empty. With the new lines the reply line shows errorCode 7, and a warning follows: "[GuildKick] member 1204: kick failed, errorCode 7 after 0.4s". I log the number and not the parsed message, because the number does not depend on the display language. It also avoids a second call to ParseMsg, whose side effects I would otherwise have to check.

The slow reply warning needs a threshold and must not repeat on every frame. Ten seconds is my judgement: it is well beyond a normal round trip, yet early enough to appear before most players close the game. A local flag limits the warning to one per request. If the reply then arrives after 14 seconds, the outcome line reports 14.0s, so a slow server can be told apart from a silent one.

One place changes more than the log. GetComponentInParent can return null, and the present code then calls StartCoroutine on that null reference, after the member has already been removed from MemberList. The result is a NullReferenceException that says nothing about the kick. I check the component and log an error stating that the list was not rebuilt. Nothing follows that call on the success path, so ending there without the exception skips no other work.

A test should drive the handler with chosen replies and pin down the log next to the state. A matching success removes the member and gives no warning, while a success with an unknown UID removes nobody and gives the warning about the local list. A failure logs its code and still shows the message box. A wait beyond ten seconds gives exactly one slow reply warning and keeps waiting. One more check is that no logged line contains the nickname.

@@ -26,6 +26,11 @@
 		private UIImageButton	btnGuildFriend;
 		private UIImageButton btnGuildLeave;
 
+		// 추방 로그 검색용 태그
+		private const string	KICK_LOG_TAG			= "[GuildKick]";
+		// 이 시간(초)이 지나도 응답이 없으면 경고를 한 번 남긴다.
+		private const float		SLOW_KICK_REPLY_SECONDS	= 10f;
+
 		protected override void OnCreate ()
 		{
 			base.OnCreate ();
@@ -75,16 +80,31 @@
 					if(ok)
 					{
 						TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.KickOutGuildMemberReq( HostID.HostID_Server, RmiContext.ReliableSend, guildMemberInfo.AccountUID );
+						Debug.Log(FormatKickLog(guildMemberInfo, "kick request sent"));
 						StartCoroutine(RecvKickOut());
 					}
 				}
 			);
 		}
 			
+		// 추방 로그 공통 형식
+		// Members are identified by AccountUID only; nicknames are kept out of the log.
+		private static string FormatKickLog(GuildMemberInfo member, string format, params object[] args)
+		{
+			return string.Format("{0} member {1}: {2}", KICK_LOG_TAG, member.AccountUID, string.Format(format, args));
+		}
+
 		IEnumerator RecvKickOut()
 		{
 			ServerState		serverState			= ServerState.Ready;
 			int 			resultAccountUID	= 0;
+			int 			resultErrorCode		= 0;
+
+			// Kept locally so that the log names the requested member even if the slot is
+			// initialized again while the reply is pending.
+			GuildMemberInfo	requestedMember		= guildMemberInfo;
+			float			requestTime			= Time.realtimeSinceStartup;
+			bool			slowReplyLogged		= false;
 
 			CUIHomeManager.Ins.OpenNetWaitPopup();
 
@@ -97,6 +117,22 @@
 				{
 					KErrorCodeMgr.SetErrorCode( errorCode );
 
+					// Logged here and not only after the wait, so that the reply leaves a trace
+					// even if the slot is gone and its coroutine no longer runs.
+					Debug.Log(FormatKickLog(requestedMember, "reply errorCode {0}, accountUID {1}", errorCode, accountUID));
+
+					if( serverState != ServerState.Ready )
+					{
+						Debug.LogWarning(FormatKickLog(requestedMember, "another reply arrived, state is already {0}", serverState));
+					}
+
+					if( errorCode == 0 && accountUID != requestedMember.AccountUID )
+					{
+						Debug.LogWarning(FormatKickLog(requestedMember, "reply confirms a different member, accountUID {0}", accountUID));
+					}
+
+					resultErrorCode = errorCode;
+
 					if( errorCode == 0 ) // 추방 성공시에는 관련된 정보를 삭제해준다.
 					{
 						// The UID from the reply, not the slot's own member, decides which member
@@ -113,7 +149,18 @@
 				};
 
 			while( serverState == ServerState.Ready )
+			{
+				// The wait itself has no limit; a slow reply is only reported, once per request.
+				if( !slowReplyLogged && Time.realtimeSinceStartup - requestTime >= SLOW_KICK_REPLY_SECONDS )
+				{
+					slowReplyLogged = true;
+					Debug.LogWarning(FormatKickLog(requestedMember, "no reply after {0:F1}s, still waiting", Time.realtimeSinceStartup - requestTime));
+				}
+
 				yield return null;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - requestTime;
 
 			CUIHomeManager.Ins.CloseNetWaitPopup();
 
@@ -124,14 +171,28 @@
 				if( memberInfo != null )
 				{
 					KGlobalData.Ins.MyGuildInfo.MemberList.Remove( memberInfo );
+					Debug.Log(FormatKickLog(requestedMember, "accountUID {0} removed from MemberList after {1:F1}s", resultAccountUID, elapsed));
+
 					UIGuildDetailApplicant scriptUIGuildDetailAppcliant = gameObject.GetComponentInParent<UIGuildDetailApplicant>();
-					// The coroutine is started on the parent component, so it keeps running even
-					// if the rebuild destroys this slot.
-					scriptUIGuildDetailAppcliant.StartCoroutine ("StartCreateMemberList", KGlobalData.Ins.MyGuildInfo.MemberList);
+					if( scriptUIGuildDetailAppcliant != null )
+					{
+						// The coroutine is started on the parent component, so it keeps running even
+						// if the rebuild destroys this slot.
+						scriptUIGuildDetailAppcliant.StartCoroutine ("StartCreateMemberList", KGlobalData.Ins.MyGuildInfo.MemberList);
+					}
+					else
+					{
+						Debug.LogError(FormatKickLog(requestedMember, "UIGuildDetailApplicant not found in parents, member list not rebuilt"));
+					}
+				}
+				else
+				{
+					Debug.LogWarning(FormatKickLog(requestedMember, "accountUID {0} is not in the local member list, nothing removed after {1:F1}s", resultAccountUID, elapsed));
 				}
 			}
 			else
 			{
+				Debug.LogWarning(FormatKickLog(requestedMember, "kick failed, errorCode {0} after {1:F1}s", resultErrorCode, elapsed));
 				KMessageBoxUI.ins.Show(KErrorCodeMgr.ParseMsg());
 			}
 		}
